The drive tests mostly check the one moment each script is meant to act, and rarely the cases around it. The car's speed is read only after six seconds. The menu loop is never checked one waypoint early or outside the menu scene. A wrong checkpoint is checked only in the same frame, not after a frame has passed. Speed zones are never shown to ignore other triggers or other trains, and slow time is never shown to last beyond one frame. The mission test also leaves the global volume at zero. The wanted result is tests that pin down these cases and run the same whatever order they run in.

The file drives the game scripts through simulated 0.1-second frames and reads the fields and statics they leave behind. Most of its checks look at the single moment where a script is meant to act: the car's speed after sixty frames, the pointers after one frame at index 23, the speed limits after a zone is entered, and the distance covered in one slowed frame. What happens just before, just after or beside that moment is mostly left open. A script that behaves correctly at the checked moment but wrongly around it would still pass. That is the gap I want to close, test by test, without loosening anything already asserted.

The car test is the clearest case. It reads `IntroEngine.currentSpeed` only at the end and asserts that it equals 35 exactly. An overshoot to 45 that later settles back to 35 would pass, even though the nearby comment says the speed must not overshoot with accel 10. The test also never sets the static speed before driving, which goes against the header's own rule that a test sets what it reads. So I zero the speed after building the car and replace `Steps(60)` with a loop of sixty single steps. After each frame the speed must lie in the range 0 to 35, and the pointer must be no lower than it was the frame before. The route is a straight line of 40 waypoints and the pointer ends between 5 and 15, so it never wraps, and a forward-only pointer is a fair demand. The final assertions stay as they are.

The braking test ends by showing that a braking frame from 1.1 stops at exactly 0. It does not say what braking does to a car that is already slower than one frame's braking, or already stopped. Before the final check, the state has just been switched back to "35 brakes" by the frame at 109, and a frame at 35 does not switch it: after the frame at 109, 35 is visited twice while it keeps braking. So `SpeedAt(35, 0.5f)` and `SpeedAt(35, 0)` must both return 0. I also check that the stretch that does not brake can start a stopped car: `SpeedAt(91, 0)` must be above 0, because at 91 the limit is 51 from waypoint 81 onward. I leave out any claim about what a frame at 91 does to the braking state, since the test shows nothing about that while 35 is the braking stretch.

The menu loop test jumps straight to index 23. I add one frame at index 22 first, with all three pointers set. The waypoints lie 1000 apart, so no pointer can move on in one frame. If the loop did not trigger at 22, each pointer therefore reads 22 afterwards, and a loop that fired early would show up as a pointer of 0. I keep this inside the existing test so it uses the same car, train and carriage. I also add a separate fact for the other half of the test's name, which is that the loop happens in the menu scene. In GamePlay, a car built on the same route and set to 23 should still be at 23 after a frame. That car has no train and no carriage, so a scene check that was missing would probably show up either as a reset pointer or as a fault when the script reaches for them.

The mission test clears `levelClear` only at its end. If an earlier case failed before reaching that line, the next case would start with the flag already set. I clear it at the start as well. I sharpen the wrong-checkpoint assertion so that it also requires `!IntroEngine.levelClear`, because the flag is what the clearing path hinges on. Next comes one more frame after the wrong checkpoint. The real failure would show only then: the scene moving on to the ad scene, which the test already shows happens one frame after a real clear. So after that frame the loaded level must still be GamePlay and the mission's speed manager must still be active. At the end I restore `AudioListener.volume` to 1 next to the `levelClear` reset, since the clear sets the volume to zero and that value is just as global. The header sentence about the mission test is updated to match.

In the train test, the lap loop only counts the pointer reaching 1 and then 0. A pointer that ran past the end of a two-waypoint route would not be caught until it crashed. I check on every frame that the pointer lies in the range 0 to 1 and that the engine's speed lies in the range 0 to 10, the value it is asserted to have settled on. For the carriage, the test shows braking once and then no drop below 5 - 10/150 once `speedup` is true. I add a second switch-off: I remember the speed, set `speedup` back to false, step once, and require the speed to fall below it. That shows braking is not a one-time effect of the first switch. I avoid a multi-frame claim here because the engine is still running and may well write `speedup` itself on later frames.

For the speed zones, the local `Section` function builds one four-section train. I want a second test with two trains, so I move the building into a helper. The helper creates the `ManageSpeed` with three disabled carriages and then the disabled engine at index 3, exactly as before. A second small helper reads the four limits into an array, carriage limits first and the engine's last. The existing loop keeps its per-section assertions unchanged. Only the construction moves, along with its comment about disabled sections receiving no Update.

After the zone loop every section holds 30. I then enter a trigger that is not a zone, "checkpoint1", which is a name the mission test already uses. Then I enter "SlowTrainSpeed" a second time. Both must leave the limits at 30, 30, 30, 30. The first shows that unrelated triggers are ignored. The second shows that entering a zone again sets the limit rather than changing it step by step.

The new two-train fact builds two managers and records the second train's limits before anything is entered. Entering "increaseTrainSpeed" on the first must give 60 on all four of its sections and leave the second train's limits exactly as recorded. Entering "slowTrainSpeed" on the second must then give 25 there while the first keeps 60. The speed limits are read through `GetComponent`, so they are instance fields, and a manager leaking into another train's sections would be caught. This rests on the `Enter` helper delivering the trigger to the one script it is given, which is probably how it works given how the existing tests call it.

The slow-time test measures a single frame at each scale. A script that halved time for only one frame, or that restored it only partly, could slip through. After the first slowed frame I measure a second one. At speed 20, a 0.1-second frame scaled by 0.5 should again move the car 20 × 0.05 = 1 unit. The car keeps speed 20 because accel is 0 and the limit early on the route is 35. After entering `SlowTime1` I assert that `Time.timeScale` is exactly 1, which the test name promises. I also measure two full-scale frames of 2 units each instead of one.

Taking the first example with these values: under the present car test, a speed that reached 40 on frame 20 and fell back to 35 by frame 60 passes. Under the new loop it fails on frame 20, because 40 lies outside 0 to 35.

Taking the second example: at index 22 in the menu scene, a loop that fired one waypoint early leaves every pointer at 0. The present test never looks at 22, so it misses this. The new check expects 22, so it fails, while the frame at 23 still expects 0 as before.

What the tests pin down is therefore the continuous behaviour around each checked moment, and no existing assertion is dropped or widened. The global state the tests now leave behind differently is the audio volume, which goes back to 1, and `IntroEngine1.speedup`, which the train test now leaves false.

@@ -4,7 +4,8 @@
  * leave behind. Most tests set a script's fields or statics between frames, such as WPindexPointer
  * or currentSpeed, to reach a stretch of route without driving it. Statics such as
  * IntroEngine.currentSpeed and IntroEngine1.speedup are not reset by the GameTest constructor, so
- * a test sets what it reads, and the mission test clears levelClear again at its end.
+ * a test sets what it reads, and the mission test clears levelClear at its start as well as at its
+ * end, where it also turns AudioListener.volume back up to 1.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,19 @@
 		// Waypoints lie at (-10i, 0, 10i) for i from 1 to 40, a straight line whose yaw is 315
 		// degrees, which the eulerAngles check below expects.
 		IntroEngine car = Car(Route(40, new Vector3(-10, 0, 10)));
-		// Sixty frames of 0.1 seconds simulate six seconds of driving.
-		Steps(60);
+		// currentSpeed is static, so the drive starts from rest rather than from whatever an
+		// earlier test left behind.
+		IntroEngine.currentSpeed = 0;
+		// Sixty frames of 0.1 seconds simulate six seconds of driving. Every frame the speed must
+		// stay within the 35 limit and the pointer must only move forward along the line.
+		int pointer = 0;
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Steps(1);
+			Assert.InRange(IntroEngine.currentSpeed, 0, 35);
+			Assert.True(car.WPindexPointer >= pointer);
+			pointer = car.WPindexPointer;
+		}
 		Assert.InRange(car.WPindexPointer, 5, 15);
 		// The bound ties position to the index; for example, at index 10 the car must be past z =
 		// 86.
@@ -66,6 +78,11 @@
 		Assert.True(SpeedAt(35, 20) < 20);
 		// From 1.1 a braking frame ends at exactly zero, not below it.
 		Assert.Equal(0, SpeedAt(35, 1.1f));
+		// Slower than one braking frame, or already stopped, the car stays at exactly zero on the
+		// braking stretch, while the stretch that does not brake still starts a stopped car.
+		Assert.Equal(0, SpeedAt(35, 0.5f));
+		Assert.Equal(0, SpeedAt(35, 0));
+		Assert.True(SpeedAt(91, 0) > 0);
 	}
 
 	[Fact]
@@ -80,6 +97,13 @@
 		car.IntroEC = Add<IntroEngineCarriage>("carriage");
 		car.IntroEC.waypoints = Route(30, new Vector3(0, 0, 1000));
 		Steps(1);
+		// One waypoint short of the loop nothing wraps: a frame at index 22 leaves every pointer
+		// there, since the next waypoint is 1000 away.
+		car.WPindexPointer = car.IntroE1.WPindexPointer = car.IntroEC.WPindexPointer = 22;
+		Steps(1);
+		Assert.Equal(22, car.WPindexPointer);
+		Assert.Equal(22, car.IntroE1.WPindexPointer);
+		Assert.Equal(22, car.IntroEC.WPindexPointer);
 		// After one frame at index 23 all three pointers are expected back at 0, and the car and
 		// train must sit within half a unit of the fixed points below.
 		car.WPindexPointer = car.IntroE1.WPindexPointer = car.IntroEC.WPindexPointer = 23;
@@ -87,6 +111,18 @@
 		Assert.Equal(0, car.WPindexPointer + car.IntroE1.WPindexPointer + car.IntroEC.WPindexPointer);
 		Assert.InRange(Vector3.Distance(car.transform.position, new Vector3(-0.8847179f, 12.6789f, -51.91936f)), 0, 0.5f);
 		Assert.InRange(Vector3.Distance(car.train.position, new Vector3(-21.56789f, 14.84404f, -30.53106f)), 0, 0.5f);
+	}
+
+	[Fact]
+	public void IntroDoesNotLoopAtWaypoint23OutsideTheMenuScene()
+	{
+		// GameTest starts in GamePlay, where a car at index 23 keeps its pointer and has no train
+		// or carriage to bring back.
+		IntroEngine car = Car(Route(30, new Vector3(0, 0, 1000)));
+		Steps(1);
+		car.WPindexPointer = 23;
+		Steps(1);
+		Assert.Equal(23, car.WPindexPointer);
 	}
 
 	[Theory]
@@ -97,6 +133,9 @@
 	public void MissionTurnsOnItsSpeedManagerAndItsCheckpointClearsTheLevel(int mission)
 	{
 		PlayerPrefs.SetInt("Mission", mission);
+		// levelClear is static, so each run starts with it cleared in case an earlier run stopped
+		// before clearing it at its end.
+		IntroEngine.levelClear = false;
 		IntroEngine car = Car(Route(40, new Vector3(0, 0, 1000)));
 		car.speedmanagers = new[] { new GameObject("1"), new GameObject("2"), new GameObject("3"), new GameObject("4") };
 		car.levelclearPanel = new GameObject("levelclearPanel");
@@ -116,7 +155,12 @@
 		Collider other = Add<Collider>("checkpoint" + (mission % 4 + 1));
 		other.gameObject.tag = "checkpoint";
 		car.gameObject.SendMessage("OnTriggerEnter", other);
-		Assert.True(car.enabled && !car.levelclearPanel.activeSelf);
+		Assert.True(car.enabled && !car.levelclearPanel.activeSelf && !IntroEngine.levelClear);
+		// A frame after the wrong checkpoint the game is still running in GamePlay with the
+		// mission's speed manager still active.
+		Steps(1);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.True(car.speedmanagers[mission - 1].activeSelf);
 
 		Collider own = Add<Collider>("checkpoint" + mission);
 		own.gameObject.tag = "checkpoint";
@@ -132,8 +176,10 @@
 		Steps(1);
 		// The next frame moves on to the ad scene.
 		Assert.Equal("AdScene", Application.loadedLevelName);
-		// levelClear is static and outlives the test.
+		// levelClear is static and outlives the test, and the volume the clear turned down is
+		// global as well.
 		IntroEngine.levelClear = false;
+		AudioListener.volume = 1;
 	}
 
 	[Fact]
@@ -149,6 +195,10 @@
 		for (int i = 0; i < 30 && reached < 2; i++)
 		{
 			Steps(1);
+			// With two waypoints the pointer can only ever be 0 or 1, and the speed never passes
+			// the 10 it settles on.
+			Assert.InRange(engine.WPindexPointer, 0, 1);
+			Assert.InRange(engine.currentSpeed, 0, 10);
 			if (engine.WPindexPointer == (reached + 1) % 2) reached++;
 		}
 		Assert.Equal(2, reached);
@@ -166,21 +216,18 @@
 		IntroEngine1.speedup = true;
 		Steps(1);
 		Assert.True(carriage.currentSpeed > 5 - 10 / 150f);
+		// Turning speedup off a second time brakes the carriage again within one frame.
+		float speed = carriage.currentSpeed;
+		IntroEngine1.speedup = false;
+		Steps(1);
+		Assert.True(carriage.currentSpeed < speed);
 	}
 
 	[Fact]
 	public void SpeedZonesSetTheLimitsOfTheWholeTrain()
 	{
-		// Disabled sections receive no Update, so each speedLimit read below was set by the zone.
-		GameObject Section<T>() where T : MonoBehaviour
-		{
-			T section = Add<T>();
-			section.enabled = false;
-			return section.gameObject;
-		}
-		ManageSpeed zones = Add<ManageSpeed>();
-		// Three carriages, then the engine at index 3.
-		zones.trainsects = new[] { Section<IntroEngineCarriage>(), Section<IntroEngineCarriage>(), Section<IntroEngineCarriage>(), Section<IntroEngine1>() };
+		// The sections are disabled, so each speedLimit read below was set by the zone.
+		ManageSpeed zones = Train();
 		// Each zone is entered in turn and every section must then hold its limit; the last two
 		// names differ only in case, and both give 30.
 		foreach ((string zone, float limit) in new[] { ("slowTrainSpeed", 25f), ("increaseTrainSpeed", 60f), ("slowTrainSpeed2", 30f), ("SlowTrainSpeed", 30f) })
@@ -190,6 +237,52 @@
 				Assert.Equal(limit, zones.trainsects[i].GetComponent<IntroEngineCarriage>().speedLimit);
 			Assert.Equal(limit, zones.trainsects[3].GetComponent<IntroEngine1>().speedLimit);
 		}
+		// A trigger that is no zone, such as a checkpoint, and entering the last zone again both
+		// leave every section at 30.
+		foreach (string other in new[] { "checkpoint1", "SlowTrainSpeed" })
+		{
+			Enter(zones, other);
+			Assert.Equal(new[] { 30f, 30f, 30f, 30f }, Limits(zones));
+		}
+	}
+
+	[Fact]
+	public void SpeedZonesOnlySetTheLimitsOfTheirOwnTrain()
+	{
+		ManageSpeed first = Train();
+		ManageSpeed second = Train();
+		float[] before = Limits(second);
+		Enter(first, "increaseTrainSpeed");
+		Assert.Equal(new[] { 60f, 60f, 60f, 60f }, Limits(first));
+		Assert.Equal(before, Limits(second));
+		Enter(second, "slowTrainSpeed");
+		Assert.Equal(new[] { 25f, 25f, 25f, 25f }, Limits(second));
+		Assert.Equal(new[] { 60f, 60f, 60f, 60f }, Limits(first));
+	}
+
+	// Builds a speed manager over three carriages and then the engine at index 3. The sections
+	// are disabled and receive no Update, so any speedLimit they hold was set by a zone.
+	ManageSpeed Train()
+	{
+		GameObject Section<T>() where T : MonoBehaviour
+		{
+			T section = Add<T>();
+			section.enabled = false;
+			return section.gameObject;
+		}
+		ManageSpeed zones = Add<ManageSpeed>();
+		zones.trainsects = new[] { Section<IntroEngineCarriage>(), Section<IntroEngineCarriage>(), Section<IntroEngineCarriage>(), Section<IntroEngine1>() };
+		return zones;
+	}
+
+	// Reads the limits of a train built by Train, the three carriages first and the engine last.
+	float[] Limits(ManageSpeed zones)
+	{
+		float[] limits = new float[4];
+		for (int i = 0; i < 3; i++)
+			limits[i] = zones.trainsects[i].GetComponent<IntroEngineCarriage>().speedLimit;
+		limits[3] = zones.trainsects[3].GetComponent<IntroEngine1>().speedLimit;
+		return limits;
 	}
 
 	[Fact]
@@ -227,10 +320,18 @@
 		Steps(1);
 		// A 0.1-second frame scaled by 0.5 at speed 20 moves the car 20 × 0.05 = 1 unit.
 		Assert.Equal(1f, car.transform.position.z - z, 3);
+		// The halved scale holds on the next frame too, rather than lasting for one frame only.
+		z = car.transform.position.z;
+		Steps(1);
+		Assert.Equal(1f, car.transform.position.z - z, 3);
 		Enter(Add<SlowTime1>());
+		Assert.Equal(1f, Time.timeScale);
 		z = car.transform.position.z;
 		Steps(1);
-		// Back at timeScale 1, the same frame moves 20 × 0.1 = 2 units.
+		// Back at timeScale 1, the same frame moves 20 × 0.1 = 2 units, and so does the next.
 		Assert.Equal(2f, car.transform.position.z - z, 3);
+		z = car.transform.position.z;
+		Steps(1);
+		Assert.Equal(2f, car.transform.position.z - z, 3);
 	}
 }
